Form parts lose any character outside ASCII. A field name, a field value or a file name containing an accented letter or non-Latin text goes into the request body with a '?' in place of each such character, so the receiver cannot recover what was sent. Nothing signals the loss.

Names, values and file names should arrive intact, written as UTF-8. Bodies made only of ASCII text must stay byte for byte as they are now, as must file contents and the framing of the parts. A body with other characters becomes longer in bytes than in characters.

The cause is the encoding step. Both AddValue and AddFile build the part header as an ordinary string, which holds any character correctly, and then pass it through Encoding.ASCII.GetBytes. That encoder has no byte for anything above 0x7F and substitutes '?' without throwing. The comment in AddValue even states this. In AddFile the same call handles the header that carries the file name, so the problem applies there too, although no comment mentions it.

Take a value of "café". Today its bytes are 63 61 66 3F, which is literally "caf?", and no receiver can tell that from a value that really ended in a question mark. With UTF-8 the bytes are 63 61 66 C3 A9, five bytes for four characters, and they decode back to the same text. A plain value such as "abc" gives 61 62 63 under both encoders, so its part is identical before and after.

File names show the same thing in an odder way. For a file named "日報.txt", File.ReadAllBytes receives the real name and can read the file normally, yet the header says filename="??.txt". The content arrives whole under a name that never existed, and two different files with two-character names of that sort become indistinguishable. Under UTF-8 the two characters become E6 97 A5 E5 A0 B1 inside the quotes, followed by the unchanged ".txt".

I choose UTF-8 because it covers every character and agrees with ASCII on the whole ASCII range, which keeps existing plain bodies untouched. Encoding.Default is no answer: it depends on the machine's settings and may still drop characters. Throwing on non-ASCII input would make the loss visible, but it would refuse values that are perfectly reasonable to send. Declaring a charset on each value part is another route, but it would add a header line to every part, including those that work today, and I don't want to alter the framing.

The wrong encoder is spelled out separately in AddValue, AddFile and Finish, each time next to its own hand-written array growth. Swapping the name in two of them would cure the symptom and leave the choice scattered, with Finish still saying ASCII. I prefer one small Encode method that fixes the encoding for all text, and one Append method that takes the resulting bytes. Finish only ever encodes the delimiter built from the boundary, which is plain ASCII, so its output does not change; it goes through the same path so that no text is encoded under a different rule.

Append takes several pieces at once because AddFile has three: the header, the file bytes and the closing CRLF. Calling it once per piece would copy the growing body three times, which matters when a file is large. Summing the lengths first keeps it to a single new array per part, as AddFile does now. The CRLF becomes an ordinary piece, so there is no need for the two reserved bytes or for writing to the last two positions by index. File bytes never pass through Encode, so binary content is copied exactly as read.

Several edge cases are worth settling. Encoding.UTF8.GetBytes does not emit a byte order mark, so nothing stray lands in front of a delimiter. An unpaired surrogate is not valid text and becomes the replacement character, EF BF BD, which is still a substitution but only for input that has no proper encoding. A file that cannot be read still yields an empty array in the catch block, and an empty piece simply adds nothing between the header and the CRLF. Null names and values format as empty strings, as they do now.

What a caller can notice is the length. Any body with non-ASCII text grows, so a content length has to come from the byte array and not from counting characters; callers probably do that already, since file parts cannot be measured any other way. It also remains to be checked that the receiving end reads these fields as UTF-8. If it assumes some other charset, such text will look wrong there, though the current '?' is no better for it and ASCII fields are unaffected.

A test should pin down the exact bytes of a value part holding "café", with C3 A9 present and no 3F, and a file part whose name holds "日報". Another should compare a complete ASCII-only body, one value and one file followed by Finish, against a fixed expected array, which guards the order of the pieces and the CRLF after the file. A file containing bytes above 0x7F should come through unchanged, and so should the framing around an unreadable file.

@@ -3,6 +3,7 @@
  * the fixed boundary, and Finish appends the closing delimiter. Parts go first, in the order they
  * should appear, then Finish is called once. Data read before Finish lacks the terminator.
  * Boundary gives the string that the request's Content-Type header must name.
+ * Names, values and file names are written as UTF-8. File contents are copied byte for byte.
  */
 using System;
 using System.Text;
@@ -26,13 +27,7 @@
             superdata += string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", name);
             superdata += string.Format("{0}\r\n", value);
 
-            // ASCII encoding turns any non-ASCII character in the name or value into '?'.
-            byte[] encdata = System.Text.Encoding.ASCII.GetBytes(superdata);
-            byte[] newdata = new byte[this.data.Length + encdata.Length];
-            System.Buffer.BlockCopy(this.data, 0, newdata, 0, this.data.Length);
-            System.Buffer.BlockCopy(encdata, 0, newdata, this.data.Length, encdata.Length);
-
-            this.data = newdata;
+            Append(Encode(superdata));
         }
 
         public void AddFile(string name, string fileName)
@@ -41,7 +36,7 @@
             superdata += string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", name, fileName);
             superdata += "Content-Type: application/octet-stream\r\n\r\n";
 
-            byte[] encdata = System.Text.Encoding.ASCII.GetBytes(superdata);
+            byte[] encdata = Encode(superdata);
             byte[] filedata;
             try
             {
@@ -52,25 +47,43 @@
                 filedata = new byte[0];
             }
 
-            // The two extra bytes hold the CRLF that ends the file part, since raw file bytes
-            // carry no line break of their own.
-            byte[] newdata = new byte[data.Length + encdata.Length + filedata.Length + 2];
-            System.Buffer.BlockCopy(data, 0, newdata, 0, data.Length);
-            System.Buffer.BlockCopy(encdata, 0, newdata, data.Length, encdata.Length);
-            System.Buffer.BlockCopy(filedata, 0, newdata, data.Length + encdata.Length, filedata.Length);
-            newdata[newdata.Length - 2] = (byte)'\r';
-            newdata[newdata.Length - 1] = (byte)'\n';
-
-            data = newdata;
+            // The CRLF ends the file part, since raw file bytes carry no line break of their own.
+            Append(encdata, filedata, Encode("\r\n"));
         }
 
         public void Finish()
         {
             // The closing delimiter "--boundary--" gets no trailing CRLF.
-            byte[] encdata = System.Text.Encoding.ASCII.GetBytes(string.Format("--{0}--", boundary));
-            byte[] newdata = new byte[data.Length + encdata.Length];
+            Append(Encode(string.Format("--{0}--", boundary)));
+        }
+
+        /// <summary>
+        /// Encodes all text of the body as UTF-8, without a byte order mark. ASCII text keeps one
+        /// byte per character.
+        /// </summary>
+        static byte[] Encode(string text)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Adds the pieces to the end of the data in the given order, growing the array only once.
+        /// </summary>
+        void Append(params byte[][] pieces)
+        {
+            int length = data.Length;
+            foreach (byte[] piece in pieces)
+                length += piece.Length;
+
+            byte[] newdata = new byte[length];
             System.Buffer.BlockCopy(data, 0, newdata, 0, data.Length);
-            System.Buffer.BlockCopy(encdata, 0, newdata, data.Length, encdata.Length);
+            int offset = data.Length;
+            foreach (byte[] piece in pieces)
+            {
+                System.Buffer.BlockCopy(piece, 0, newdata, offset, piece.Length);
+                offset += piece.Length;
+            }
+
             data = newdata;
         }
 
